The device link can only write one file per call. Anyone sending a set of files has to loop over them, gets progress that starts again for every file, and has to check for cancellation between files. Callers should be able to send an ordered list of paths and streams in one call, with a single progress run over the whole list and optional cancellation. The call should stop at the first file that fails or once cancellation is signalled, and tell the caller how many files were written. Existing implementations and callers must keep working unchanged.

The interface offers two ways to write a file. Both take one stream and one path and return a bool, and the second also takes a CancellationTokenSource. Nothing covers a set of files, although the progress handler and the cancellation source suggest that writes are long enough for a user to watch and interrupt. Sending several files is therefore left to each caller, along with the awkward parts of doing it properly.

The awkward part is progress. A handler given to WriteFile learns about that one file only, and ProgressChangedEventArgs carries a percentage with no hint of which file in a set it belongs to. Passing the same handler to three writes in a row most likely makes a progress bar fill three times. Cancellation has a similar gap: the source is given to one write, so a caller who loops must also look at it before starting the next one, or a fresh transfer may begin after the user has asked to stop.

The obvious place for a new operation is the interface itself, but a new member there would have to be implemented by every class behind it. BluetoothCommunication implements this interface, so it would stop compiling, and so would any test double. A default body inside the interface would avoid that only on newer language and runtime versions, and I would have to check what the project targets. An extension method in the same namespace needs neither: it is built purely on the two WriteFile overloads, and every implementation gets it at once.

For the result I prefer a count to the bool that the single writes return. With one file, false says everything. With a list, it hides whether nothing arrived or all but the last did, and a caller who wants to resume or clean up needs to know. The count equals the list size on full success. Otherwise it is also the index of the first file not confirmed as written. That differs from the neighbouring methods, so the comment on the method has to spell it out.

Progress can be combined by giving each file an equal share. Take three files, with the second reporting 40. Today the handler sees 40, the same value it would see for the first or third file. With the new call it sees (100 + 40) / 3, which is 46 in integer arithmetic. When the third file reports 100, the result is 300 / 3, exactly 100. Weighting by stream length would be smoother when sizes differ a lot, but it needs Length, which not every Stream supports, so I accept the equal split and document it.

I clamp each file's percentage to between 0 and 100 before combining. ProgressChangedEventArgs accepts any int, and a stray -1 at the start of the second of two files would otherwise give 99 / 2, which is 49, just below the 50 already reached. Clamped, it gives 50. The sender and UserState pass through untouched, so a handler that relies on either still gets what the transfer supplied. Math brings in the System namespace, the only new import.

Null arguments need some care because they are normal here. BluetoothGobexHandler already passes null as the progress handler when it calls SendByteArray and SendParam, so a null handler should reach WriteFile as null and not as a wrapper that then fails. The cancellation source is optional, and without one I call the overload that has no such parameter, since I should not assume that an implementation tolerates null there. With one, the same source goes to every write and is also checked before each file.

An empty list writes nothing, reports nothing and returns 0, which still equals the list size. If cancellation is signalled during a write, the outcome of that file is whatever WriteFile returns: false stops the call there, while true counts the file and the check before the next one stops it. An exception from a write is not caught, so it reaches the caller as it would from a direct call. Streams are not disposed either, because the caller supplied them.

Tests can use a simple fake of the interface. They should pin down the write order, a return of 1 when the second of three files fails with the third never attempted, and a return of 0 with no writes when the source is already cancelled. They should also cover the 46 example, the clamped value, a null handler arriving as null, and which overload is used with and without a source. The existing members keep their signatures; only the comments around them grow to point at the new call.

@@ -2,8 +2,10 @@
  * Declares operations on a Bluetooth device link: finding and connecting devices, reading and
  * writing parameters, files, byte arrays and whole models, and file-system commands. Because it
  * extends IBulkInterface, implementations also provide bulk Gobex value reads and writes. Most
- * transfer methods take a ProgressChangedEventHandler so callers can follow progress.
+ * transfer methods take a ProgressChangedEventHandler so callers can follow progress. Extension
+ * methods at the end add writing a list of files on top of these operations.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     ///     Defines the methods that can be used with an Bluetooth device.
+    ///     See <see cref="SystemCommunicationExtensions" /> for operations built on top of them.
     /// </summary>
     public interface ISystemCommunicationInterface : IBulkInterface
     {
@@ -63,6 +66,9 @@
         /// </summary>
         byte[] SendByteArray(uint guid, byte[] bytes, ProgressChangedEventHandler progress);
 
+        /// <summary>
+        /// Writes a single file; SystemCommunicationExtensions.WriteFiles writes a list of them.
+        /// </summary>
         bool WriteFile(Stream dataStream, string path, ProgressChangedEventHandler progress);
 
         /// <summary>
@@ -75,4 +81,42 @@
 
         bool SendParam(BaseParameter param, ProgressChangedEventHandler progress);
     }
+
+    /// <summary>
+    ///     Adds operations that are built only on the members of ISystemCommunicationInterface.
+    /// </summary>
+    public static class SystemCommunicationExtensions
+    {
+        /// <summary>
+        /// Writes the files in list order; each entry holds the target path and the data. Progress
+        /// covers the whole list, with an equal share for every file. Stops at the first file that
+        /// fails or once cancellation is signalled, and returns the number of files written.
+        /// </summary>
+        public static int WriteFiles(this ISystemCommunicationInterface communication, IList<KeyValuePair<string, Stream>> files, ProgressChangedEventHandler progress, CancellationTokenSource cancelNotification = null)
+        {
+            for (var i = 0; i < files.Count; i++)
+            {
+                if (cancelNotification != null && cancelNotification.IsCancellationRequested) return i;
+
+                var fileProgress = ScaleProgress(progress, i, files.Count);
+                var written = cancelNotification == null
+                    ? communication.WriteFile(files[i].Value, files[i].Key, fileProgress)
+                    : communication.WriteFile(files[i].Value, files[i].Key, fileProgress, cancelNotification);
+                if (!written) return i;
+            }
+
+            return files.Count;
+        }
+
+        private static ProgressChangedEventHandler ScaleProgress(ProgressChangedEventHandler progress, int fileIndex, int fileCount)
+        {
+            if (progress == null) return null;
+
+            return (sender, e) =>
+            {
+                var filePercentage = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                progress(sender, new ProgressChangedEventArgs((fileIndex * 100 + filePercentage) / fileCount, e.UserState));
+            };
+        }
+    }
 }
